When the XML handed to DefaultSerializer does not contain the element expected for the type, both Deserialize and DeserializeAsync carry on regardless. The caller then gets a vague serializer error, a null reference failure or, for reference types, a silent null, none of which says what was missing or where. Please make both methods fail with an InvalidOperationException that names the type, the missing element and where the search began, including in cases that return null today. Input that deserializes today must keep working. The debug-only reader position checks should also say what they expected and found.

Both deserializing methods start the same way: they remember the current node name in value, and if that name is not RootElementName they call ReadToDescendant to find the element the system serializer expects. ReadToDescendant returns a bool saying whether it found anything, and both methods drop it. Whatever the outcome, the next line hands the reader to serializer.Deserialize and casts the result to T. A missing element is therefore never noticed here, only indirectly by whatever happens next.

What happens next depends on where the failed search leaves the reader. Take T as int, whose root element is int, and the input <Int32Value></Int32Value> with the reader on the start tag. The search runs to the end tag and returns false. As far as I know XmlSerializer, it does not object to an end tag; it gives back null, so the cast to int throws a NullReferenceException. With a reference type such as string, the same shape of input casts cleanly and the caller receives null as though it were the stored value.

An empty element behaves differently again. On <Int32Value/> the search returns false without moving, and the serializer complains that the element was not expected, inside its generic error about the XML document. So one mistake in the input yields three different symptoms, and none of them names the element that was being looked for. The silent null is the worst, because it surfaces far from the cause. SerializationHelper hands out DefaultSerializer<T> instances for any T, so both value and reference types matter.

The obvious fix is to throw whenever ReadToDescendant returns false, but that is too strict. ReadToDescendant also returns false when the reader stands on a node that is not an element, such as an XML declaration or whitespace in front of the root element. The serializer skips such nodes itself, so that input can be read today in a release build. XmlSerializer.CanDeserialize answers precisely the remaining question: it moves to the next content and tests whether the serializer's own root element starts there. I only throw when the search fails and CanDeserialize also says no. The extra movement is harmless, because Deserialize moves to content anyway.

I put the search in one private method, MoveToRootElement, and call it from both overloads. Two copies of the check and its message would drift apart sooner or later. The search is already synchronous in DeserializeAsync, so sharing it costs no asynchrony that exists now. A reader already on RootElementName returns from the helper immediately and goes to the serializer as before.

For the exception type I choose InvalidOperationException rather than XmlException. XmlSerializer reports its own reading failures as InvalidOperationException, so a caller that already handles bad content that way also catches this one. XmlException has line number properties, but it is not derived from InvalidOperationException, and the <Int32Value/> case would then slip past such a handler. The line and position go into the message text instead. For the first example the new message is "Cannot deserialize Int32: no 'int' element was found searching from Element node 'Int32Value' at line 1, position 2."

The starting point has to be described before the search, because a failed search moves the reader, often to the closing tag. DescribePosition builds that text from the node type, the name and, if the reader implements IXmlLineInfo and has the information, the line and position. Readers without line information simply get the shorter text. This builds a small string on every read that starts at a wrapper, which I accept as minor next to the XML work itself.

The position checks after deserialization are a separate matter. It is tempting to turn them into exceptions too, but a reader that starts directly on the root element ends up beyond it, and may well not be on a node of the same name. Release builds tolerate that now, so throwing would break input that reads correctly. I keep both as Debug.Assert with their present conditions and only give them a message with the expected name and the actual position. The arguments are not evaluated in release builds.

The one deliberate change in result is the null that becomes an exception. XML written by the serializer contains the root element even for a null value, so a missing one means damaged or foreign content. If some caller relies on an empty wrapper meaning null, that would need checking; I consider it unlikely. Both methods document the exception so the contract is plain.

Tests should cover both overloads. <Int32Value><int>5</int></Int32Value> must still give 5 and leave the reader on the closing Int32Value tag. The pair of empty tags and the self-closing form must both throw InvalidOperationException mentioning int and Int32Value, and a string serializer given an empty wrapper pair must throw rather than return null. A release-build test starting on an XML declaration should pin down that the CanDeserialize fallback still lets the value through.

@@ -126,14 +126,15 @@
         /// </summary>
         /// <paramref name="reader">Xml Reader to read from.</paramref>
         /// <returns>Deserialized Content.</returns>
+        /// <exception cref="InvalidOperationException">
+        /// The content has no element that can be deserialized as <typeparamref name="T"/>.
+        /// </exception>
         public async Task<T> DeserializeAsync(XmlReader reader)
         {
             // The current element name is kept so the reader's final position can be checked
             // against it.
             String value = reader.Name;
-            // The search uses the root element name the serializer writes for the type.
-            if (reader.Name != RootElementName)
-                reader.ReadToDescendant(RootElementName);
+            MoveToRootElement(reader);
             var result = (T)serializer.Deserialize(reader);
             // After deserializing, the reader may still sit inside a wrapper. One more read is
             // expected to reach the wrapper's end tag.
@@ -143,7 +144,8 @@
                             .ConfigureAwait(false);
                 // Debug.Assert is compiled only into debug builds, so release builds do not verify
                 // the position.
-                Debug.Assert(reader.Name == value);
+                Debug.Assert(reader.Name == value,
+                             $"Expected reader on '{value}' after deserializing {SerializationType.Name}, but it is on {DescribePosition(reader)}.");
             }
             return result;
         }
@@ -154,18 +156,55 @@
         /// </summary>
         /// <paramref name="reader">Xml Reader to read from.</paramref>
         /// <returns>Deserialized Content.</returns>
+        /// <exception cref="InvalidOperationException">
+        /// The content has no element that can be deserialized as <typeparamref name="T"/>.
+        /// </exception>
         public T Deserialize(XmlReader reader)
         {
             String value = reader.Name;
-            if (reader.Name != RootElementName)
-                reader.ReadToDescendant(RootElementName);
+            MoveToRootElement(reader);
             var result = (T)serializer.Deserialize(reader);
             if (reader.Name != value)
                 reader.Read();
             // Unlike the asynchronous overload, the position is asserted even when no extra read
             // was needed.
-            Debug.Assert(reader.Name == value);
+            Debug.Assert(reader.Name == value,
+                         $"Expected reader on '{value}' after deserializing {SerializationType.Name}, but it is on {DescribePosition(reader)}.");
             return result;
+        }
+
+        /// <summary>
+        /// Moves the reader to the root element the system serializer expects for <typeparamref name="T"/>.
+        /// </summary>
+        /// <param name="reader">Xml Reader to be positioned.</param>
+        /// <exception cref="InvalidOperationException">No such element was found.</exception>
+        private void MoveToRootElement(XmlReader reader)
+        {
+            // The search uses the root element name the serializer writes for the type.
+            if (reader.Name == RootElementName)
+                return;
+            // A failed search moves the reader, so its starting point is described beforehand.
+            string start = DescribePosition(reader);
+            // A reader standing in front of the root element, for example on the XML declaration,
+            // finds no descendant, but the serializer can still read from there.
+            if (reader.ReadToDescendant(RootElementName) || serializer.CanDeserialize(reader))
+                return;
+            throw new InvalidOperationException(
+                $"Cannot deserialize {SerializationType.Name}: no '{RootElementName}' element was found searching from {start}.");
+        }
+
+        /// <summary>
+        /// Describes the current node of the reader for messages, with line information if available.
+        /// </summary>
+        /// <param name="reader">Xml Reader to describe.</param>
+        /// <returns>Node type, name and position.</returns>
+        private static string DescribePosition(XmlReader reader)
+        {
+            string node = $"{reader.NodeType} node '{reader.Name}'";
+            var lineInfo = reader as IXmlLineInfo;
+            if (lineInfo == null || !lineInfo.HasLineInfo())
+                return node;
+            return $"{node} at line {lineInfo.LineNumber}, position {lineInfo.LinePosition}";
         }
 
         /// <summary>
